When a method lookup on a meta relationship finds two or more methods of the same type for the same parameters, it always fails with NotSupportedException. Developers who derive their own relationship have no say in this, although they may know perfectly well which method should win. Let a derived relationship choose the method to use among several matches, or decline them all, whether the lookup is by parameter types or by parameter values. Relationships that do not make use of this must behave as today, including the exception and its message.

Both array-based GetMethod overloads follow one rule. They ask the meta field's methods for everything that fits the given types or values and the given MethodType, and then look at the count. One match is used, no match leaves the result at null, and more than one throws NotSupportedException. That last branch is written directly into both protected methods, so the policy for several matches is fixed in two places and cannot be influenced from a subclass.

That is awkward for this particular class, because its own summary says developers implement it when they need a custom algorithm for relationships. Someone with such a need may well have a field where two methods fit the same argument, and may know which one is right. Today their only way out is to change the declarations or to write a lookup of their own beside the existing one, since neither GetMethod overload is virtual.

The natural extension point is the moment the ambiguity is detected. I want a protected virtual method, ResolveMethod, which receives the candidate collection and the MethodType and returns the method to use. Its base implementation throws the same NotSupportedException with the same text as now, so a relationship that does not override it sees no difference.

I considered making the two GetMethod overloads virtual instead. It would mean that a subclass has to override both, repeat the queries against the meta field, and repeat the handling of zero and one matches, merely to replace the final branch. Silently taking the first match would be simpler still, but it would hide declaration mistakes that are reported today, and nothing in these lines promises any particular order of the collection. An explicit choice by the subclass is safer than a guess by the base class.

Since both overloads apply the same count rule, I move it into one private SelectMethod. It returns null for an empty collection, the single element for a count of one, and otherwise hands over to ResolveMethod. That keeps the type-based and the value-based lookups from drifting apart, and it guarantees that the resolver is consulted only when there really is something to resolve. An override therefore always receives at least two candidates and need not handle an empty collection.

Take a value lookup with the array {"a"} and MethodType.Create, and suppose the meta field returns two methods for it. Under the present lines methods.Count is 2, the second branch runs, and the caller gets NotSupportedException with "Multiple Create methods of identical parameter signature are not supported." Under the new lines a relationship without an override gets exactly that exception and text. One whose override returns methods[1] gets the second candidate back from GetMethod, and Create goes on to invoke it.

For the same array with a single matching method, the present code returns methods[0], and the new code does too without asking the resolver. With no match at all, both give null. So the only input whose result can change is one that currently throws, and even then only when a subclass opts in.

An override may also return null, and I want that to have a clear meaning: it declines every candidate and the lookup behaves as though nothing matched. The callers already cope with this. CanCreate for parameter types compares the result with null and gives false. CanCreate for an instance moves on to its fallback when no CanCreate method is found. Create throws its ArgumentException about not identifying a create method. I state the null case in the documentation so that it is a contract and not an accident.

One consequence deserves a comment. Create runs CanCreate first and then performs its own lookup by values, whereas the fallback in CanCreate matches by types. The resolver can therefore be asked more than once during a single Create call, possibly with different candidate collections. An override should decide from what it is given and not keep state between calls. I do not try to carry a choice over from one lookup to the next, because the two lookups are deliberately separate and the results may legitimately differ.

The resolver gets the MethodType because GetMethod serves more than creation. BaseMetaRelation uses it for Add, CanAdd, Remove and CanRemove as well, so an override there can treat those kinds differently. Those calls keep compiling, since no GetMethod signature changes. I do not pass the requested types or values along: one overload has types and the other has values, so a single hook would need an awkward parameter that is sometimes one and sometimes the other, and every candidate has already been matched against them.

I do not check that the returned method is one of the candidates. The documentation asks for one of them, and the subclass author who overrides the hook is responsible for that. Several comments do have to follow the new behaviour: the one in CanCreate that says several matches make GetMethod throw, and both exception descriptions, which should now say that the exception depends on ResolveMethod not having been overridden. The class documentation should also mention the possibility, because that is where an implementer is likely to look first.

A test should use a small derived relationship over a meta field that yields two methods of one type for the same parameters. Without an override, both the type-based and the value-based lookup must throw NotSupportedException with the present message. With an override that picks the second candidate, both must return it. With an override that returns null, CanCreate for types must give false. Finally, a field with one match or none must never reach the override, which a simple counter in the test class can establish.

@@ -10,6 +10,11 @@
 	/// This type is being implemented by developers only if custom evalutation algorithm for
 	/// relationships is required.
 	/// </summary>
+	/// <remarks>
+	/// An implementation whose meta field declares several methods of the same type for the same
+	/// parameters can override <see cref="ResolveMethod"/> to pick the one to be used. By default
+	/// such a lookup is rejected.
+	/// </remarks>
 	public abstract class BaseMetaRelationship
 		: IMetaRelationship
 	{
@@ -237,8 +242,8 @@
 			{
 				throw new ArgumentNullException("paramTypes");
 			}
-			// Several matching methods make GetMethod throw NotSupportedException rather than
-			// return false.
+			// Several matching methods are left to ResolveMethod, which by default throws
+			// NotSupportedException rather than giving false.
 			IMethod create = this.GetMethod(parameterTypes, MethodType.Create);
 			return (create != null);
 		}
@@ -302,7 +307,8 @@
 				}
 				else
 				{
-					// Fallback: parameter types come from the values, and a null value gives a
+					// Fallback, also used when ResolveMethod declines all CanCreate methods:
+					// parameter types come from the values, and a null value gives a
 					// null entry, e.g. {"a", null} becomes {typeof(string), null}.
 					Type[] types = new Type[parameters.Length];
 					for (int i = 0; i < parameters.Length; i++)
@@ -365,7 +371,8 @@
 				throw new InvalidOperationException("Can not create element by container.");
 			}
 
-			// Matched by parameter values here, while CanCreate's fallback matches by types.
+			// Matched by parameter values here, while CanCreate's fallback matches by types. Each
+			// lookup resolves several matches on its own, so ResolveMethod may be asked again.
 			IMethod create = this.GetMethod(parameters, MethodType.Create);
 			if (create == null)
 			{
@@ -391,27 +398,14 @@
 		/// <param name="parameterTypes">Array of types parameters method accepts.</param>
 		/// <param name="methodType">Type of method to look up.</param>
 		/// <exception cref="NotSupportedException">
-		/// Two or more methods match combination of specified parameterTypes and methodType since they
-		/// both have the very same signature.
+		/// Two or more methods match combination of specified parameterTypes and methodType and
+		/// <see cref="ResolveMethod"/> has not been overridden to pick one of them.
 		/// </exception>
 		/// <returns></returns>
 		protected IMethod GetMethod(Type[] parameterTypes, MethodType methodType)
 		{
-			IMethod method = null;
 			IMethodCollection methods = this.MetaField.Methods.GetMethodsByParameterTypes(parameterTypes, methodType);
-			// Exactly one match is used; none gives null, several throw.
-			if (methods.Count == 1)
-			{
-				method = methods[0];
-			}
-			else if (methods.Count > 1)
-			{
-				throw new NotSupportedException(
-					"Multiple " + Enum.GetName(typeof(MethodType), methodType) + 
-					" methods of identical parameter signature are not supported."
-				);
-			}
-			return method;
+			return this.SelectMethod(methods, methodType);
 		}
 
 		/// <summary>
@@ -431,28 +425,46 @@
 		/// <param name="parameters">Array of instances used as parameters to look up method.</param>
 		/// <param name="methodType">Type of method to look up.</param>
 		/// <exception cref="NotSupportedException">
-		/// Two or more methods match combination of specified parameters and methodType since they
-		/// both have the very same signature.
+		/// Two or more methods match combination of specified parameters and methodType and
+		/// <see cref="ResolveMethod"/> has not been overridden to pick one of them.
 		/// </exception>
 		/// <returns></returns>
 		protected IMethod GetMethod(object[] parameters, MethodType methodType)
 		{
+			IMethodCollection methods = this.MetaField.Methods.GetMethodsByParameters(parameters, methodType);
+			return this.SelectMethod(methods, methodType);
+		}
+
+		private IMethod SelectMethod(IMethodCollection methods, MethodType methodType)
+		{
 			IMethod method = null;
-			IMethodCollection methods = this.MetaField.Methods.GetMethodsByParameters(parameters, methodType);
-			// Same rule as the type-based lookup: one match is used, none gives null, several
-			// throw.
+			// Exactly one match is used; none gives null, several have to be resolved.
 			if (methods.Count == 1)
 			{
 				method = methods[0];
 			}
 			else if (methods.Count > 1)
 			{
-				throw new NotSupportedException(
-					"Multiple " + Enum.GetName(typeof(MethodType), methodType) + 
-					" methods of identical parameter signature are not supported."
-				);
+				method = this.ResolveMethod(methods, methodType);
 			}
 			return method;
+		}
+
+		/// <summary>
+		/// Picks the method to be used when two or more methods match a lookup. The default
+		/// implementation rejects them by throwing an exception.
+		/// </summary>
+		/// <param name="methods">Matching methods, always two or more.</param>
+		/// <param name="methodType">Type of method being looked up.</param>
+		/// <returns>
+		/// One of the specified methods, or null to treat the lookup as having no match.
+		/// </returns>
+		protected virtual IMethod ResolveMethod(IMethodCollection methods, MethodType methodType)
+		{
+			throw new NotSupportedException(
+				"Multiple " + Enum.GetName(typeof(MethodType), methodType) +
+				" methods of identical parameter signature are not supported."
+			);
 		}
 	}
 
